The configuration tells a caller which goods code BuyHandy uses and the name to show for it, but not how many digits that code has. Digit counts are held separately for the main goods code and each sub-code, so anyone sizing or checking a BuyHandy input has to repeat the mapping from kind to digit count, where it is easy to be off by one.

Let callers read the digit count of the goods code chosen for BuyHandy directly, and ask for the count of any given kind. An undefined kind should give 0. Existing members and the saved XML must stay as they are.

The configuration already treats the BuyHandy goods code as a choice with consequences. UsingGoodsCodeBuyHandy holds the kind, and UsingGoodsCodeNameBuyHandy turns that kind into a label, so a caller never has to know which item name belongs to which kind. The digit count has no such counterpart. It sits in separate properties such as TheNoOfSubCode4CodeFigure and TheNoOfSubCode5CodeFigure, and nothing links the chosen kind to the right one.

That gap matters because the numbering is awkward. The summary on the name property says 0 is 商品コード and 1 to 5 are 商品コード２ to ５ plus the print code, so the sub-code suffix and the number a user sees differ by one. In Clear, the comment 商品コード５桁数 stands above TheNoOfSubCode4CodeFigure. Someone writing this mapping in a screen can easily pair 商品コード５ with the property ending in 5, which is really the print code.

The defaults show how such a slip would surface. After Clear, TheNoOfSubCode4CodeFigure is 13 and TheNoOfSubCode5CodeFigure is 20. A caller that takes the wrong neighbour allows 20 digits where 13 are meant, or cuts a 20-digit print code at 13. Between two sub-codes that both default to 13 the mistake stays hidden until a company sets different widths, which makes it worth settling in one place. I also want a short remark beside the 20, since that is where a maintainer would change a width without thinking of BuyHandy.

I put the mapping in a public method that takes a GoodsCodeKind, GetGoodsCodeFigure, and let a read-only property, UsingGoodsCodeFigureBuyHandy, pass it the chosen kind. The property alone would cover the handheld, but the mapping does not depend on BuyHandy at all, and a caller with a kind in hand should not have to change UsingGoodsCodeBuyHandy just to ask a question. An array of widths indexed by the numeric kind would be shorter, yet it would tie the result to the enum's numbers and need its own range check; a switch on the named kinds says plainly which property answers for which kind.

With a cleared configuration and the kind set to SubCode5, the caller today gets the label but must pick the width itself; with the new property it reads 20. With SubCode4 it reads 13. If TheNoOfSubCode4CodeFigure is later set to 8, the next read gives 8, because the value is looked up each time and no copy is kept that could go stale.

A value outside the six named kinds, for example a cast of 6, gives 0. I prefer that to an exception because this is a plain lookup on a configuration object, and 0 cannot be mistaken for a usable width. The summary of the property and the return description of the method both state it, so a caller that sizes an input from the result knows to expect it. The lookup considers only the kind: it returns the configured number as it stands and does not judge whether that number is sensible.

The saved form must not move. The new property has no setter, so the XML serializer would pass over it anyway, but I mark it with XmlIgnore so that the intent is explicit and survives someone adding a setter later. The digit properties keep their names, types and defaults, and the name property changes only in its summary, which now points to the digit count so that the two are found together.

A test should give all six widths distinct values, then check that each kind returns its own; with the defaults, a swap between sub-codes of width 13 would go unnoticed. It should also check that the property follows a change of UsingGoodsCodeBuyHandy, that an undefined kind gives 0 through both routes, and that serialized XML contains no element for the new property.

@@ -100,7 +100,7 @@
 		public GoodsCodeKind UsingGoodsCodeBuyHandy { get; set; }
 
 		/// <summary>
-		/// BuyHandy商品コード名称
+		/// BuyHandy商品コード名称 (桁数は UsingGoodsCodeFigureBuyHandy で取得)
 		/// 0:商品コード、1～5 : 商品コード２～５及び印刷用商品コード
 		/// </summary>
 		public string UsingGoodsCodeNameBuyHandy { 
@@ -140,6 +140,17 @@
 				// null.
 				return str;
 			}
+		}
+
+		/// <summary>
+		/// BuyHandy商品コード桁数
+		/// UsingGoodsCodeBuyHandyで選択した商品コードの桁数(未定義の種別は0)
+		/// 他の設定から求める値のため、XMLには保存しない
+		/// </summary>
+		[XmlIgnore]
+		public int UsingGoodsCodeFigureBuyHandy
+		{
+			get { return this.GetGoodsCodeFigure(this.UsingGoodsCodeBuyHandy); }
 		}
 
 		/// <summary>
@@ -541,6 +552,8 @@
 			//商品コード５桁数
 			this.TheNoOfSubCode4CodeFigure = 13;
 			//印刷用商品コード桁数
+			// Wider than the sub-codes above, so choosing SubCode5 for BuyHandy also changes
+			// UsingGoodsCodeFigureBuyHandy.
 			this.TheNoOfSubCode5CodeFigure = 20;
 			//ロット番号桁数
 			this.TheNoOfLotCodeFigure = 10;
@@ -642,6 +655,34 @@
 		}
 
 		/// <summary>
+		/// 商品コード種別に対応する桁数を取得
+		/// </summary>
+		/// <param name="kind">商品コード種別</param>
+		/// <returns>設定されている桁数(未定義の種別は0)</returns>
+		public int GetGoodsCodeFigure(GoodsCodeKind kind)
+		{
+			// The sub-code suffix is one lower than the number in the displayed name, e.g.
+			// SubCode1 is 商品コード２.
+			switch ( kind )
+			{
+			case GoodsCodeKind.GoodsCode:		//0:商品コード
+				return this.TheNoOfGoodsCodeFigure;
+			case GoodsCodeKind.SubCode1:		//1:商品コード２
+				return this.TheNoOfSubCode1CodeFigure;
+			case GoodsCodeKind.SubCode2:		//2:商品コード３
+				return this.TheNoOfSubCode2CodeFigure;
+			case GoodsCodeKind.SubCode3:		//3:商品コード４
+				return this.TheNoOfSubCode3CodeFigure;
+			case GoodsCodeKind.SubCode4:		//4:商品コード５
+				return this.TheNoOfSubCode4CodeFigure;
+			case GoodsCodeKind.SubCode5:		//5:印刷用商品コード
+				return this.TheNoOfSubCode5CodeFigure;
+			default:
+				return 0;
+			}
+		}
+
+		/// <summary>
 		/// This entity is not filled from a data reader; it only keeps this member to satisfy
 		/// NorlanexEntityInterface.
 		/// </summary>
